A unit download only works reliably when it runs start to finish in one go. Pausing and resuming can announce the unit as complete while a lesson is still loading. Deleting a half-finished unit can make a later single-lesson download throw. A failed bundle leaves the unit marked as downloading, so starting it again does nothing. Pausing also discards a bundle that has already arrived.

Make stopping and restarting dependable: one completion notice per finished download, a stopped unit that ignores its lessons, a failure that stops the unit before it is reported, and a resume that keeps a finished bundle.

The weak point is how the unit learns that its lessons are finished. `HandleDownloadStart` creates a local `count` and a `lessonDone` closure, subscribes that closure to every lesson and starts them. `Done` is called when `count` equals `Lessons.Count`, the bundle is complete and `Downloading` is set. Nothing ever unsubscribes the closure, and nothing can, because it exists only inside that handler.

That would matter less if the object were thrown away after each download. It is not: the unit proxy creates one `UnitVODownload` per unit and stores it, so the same instance goes through every pause, resume and delete. The lessons come from a shared proxy too, so they probably live just as long. Each bundle start therefore leaves another closure behind with its own idea of the count.

Take a unit of three lessons. The first finishes, so `count` is 1, and then the user pauses and resumes. The second start subscribes a new closure at 0, while the old one still holds 1. If the first lesson reports again when it is started, the old closure goes to 2, and the second lesson takes it to 3. With the bundle complete, `Done` runs while the third lesson is still loading. If the first lesson stays silent instead, the new closure can only reach 2, and completion depends on the abandoned one. Counting events cannot be right in both cases.

Deleting has a sharper edge. `Delete` sets `AssetBundleDownload` to null but leaves the closures on the lessons. With two lessons, one finished, `count` is 1. If the user deletes the unit and later downloads one lesson by itself, the count becomes 2, the comparison passes, and `AssetBundleDownload.Complete` is read on null. The `Downloading` check would have stopped it, but it comes last in the condition. The result is a `NullReferenceException` thrown out of an unrelated lesson's event.

Failure is the third gap. `HandleDownloadFailed` raises `DownloadFailed` and nothing more, so `Downloading` stays true. `Start` only acts when `Downloading` is false, so a retry is silently ignored unless the caller knows to pause first. I want the unit stopped before the event goes out, so that a listener can call `Start` straight from its handler. `Pause` already does what stopping needs, and it does nothing when the unit is not downloading, so calling it there covers both situations.

I considered keeping the counter and moving it, with the closure, into fields so that they can be reset. That fixes the leak but still counts events, and a lesson that was finished before the resume remains ambiguous. I also considered looking only at each lesson's `Progress` when an event arrives, as `HandleDownloadComplete` does now. That assumes a lesson updates its progress before raising its event, which is probably so but still has to be checked.

So I give each lesson a small `LessonRun` object that remembers whether the lesson has reported during this run and can unsubscribe itself. A lesson counts as finished if it has reported or if its progress is not below 1, which is the same comparison `HandleDownloadComplete` uses today. In the three-lesson example, the first and second runs are finished after the resume whether or not the first lesson speaks again, and the third is not, so the unit waits. When the third reports, every run is finished and `Done` is called once.

The unit holds these runs in a list. `StartLessons` releases whatever is there, builds a new run for every lesson and starts them all, including finished ones, as today. `Pause`, `Delete` and `Done` all release the list. In the two-lesson delete example, the later lesson event finds no subscriber from this unit, so there is no count to complete and no null to read.

Completion decided by state needs one precaution. If a lesson reports synchronously from its own `Start`, and the others are already finished, the unit could complete in the middle of the loop and then carry on starting lessons. `StartingLessons` holds completion back until the loop ends, and the callers check afterwards. If a listener pauses or deletes the unit from inside such an event, the list is emptied and the loop stops. `LessonsFinished` also requires a run for every lesson, so an emptied list never passes for a finished one; a unit with no lessons still does.

Pausing has a cost of its own. It makes the same proxy `Delete` call that the unit's `Delete` makes under the comment about removing all assets present, and it does so even if the bundle has fully arrived. Cancelling only makes sense while something is pending, so I ask `IsDownloaded` first and keep a finished bundle.

Keeping the bundle changes what a resume has to do. Today the lessons wait for the bundle's start event, and I cannot assume the proxy raises one for a bundle that is already there. `Start` therefore notes whether the bundle is present, makes the same `Download` request as before, and in that case starts the lessons itself. If a start event does follow, `StartLessons` releases the old runs and begins again, so nothing is subscribed twice. For the same reason, a bundle that completes while the unit is downloading and no lesson is being followed now starts the lessons rather than leaving the unit waiting. How lessons react to a second `Start` still has to be checked, although a repeated start event already causes that today.

The bundle check used after a lesson finishes has to follow suit. On a resume with the bundle present there may be no `AssetBundleDownload` object at all, so `BundleFinished` accepts either the proxy's answer or a non-null download that reports `Complete`. One visible consequence is that if the bundle and all lessons are already there, `Start` can raise `DownloadComplete` before it returns. That is correct for a unit with nothing left to fetch, but a caller that subscribes after calling `Start` would miss it.

The bundle listeners need the same care. `UpdateDownload` adds its listeners each time it finds a download, so two calls on the same object make every handler run twice, and a new object leaves the old one still subscribed. Calling `RemoveListeners` before the assignment settles both cases. It then has to tolerate having no bundle, so the null check moves from `Pause` into the method itself, which also makes it safe for `Delete` and for a `Done` reached without a bundle object.

Tests should pin down the sequences rather than the helpers. Pausing after one of three lessons and resuming must give exactly one `DownloadComplete`, and only after the third lesson, both when the first lesson reports again and when it stays silent. Deleting at one of two and then completing a lesson separately must neither throw nor raise anything on the unit. A bundle failure must show `Downloading` as false inside the `DownloadFailed` handler, and a `Start` from there must reach the proxy. Pausing with a finished bundle must not delete it, and the next `Start` must start the lessons without any bundle event.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Tracks one unit, its asset bundle, its unit images and every lesson download, combined into
 	/// one progress value.
+	/// A download can be paused, fail, be deleted and be started again on the same object. Lessons
+	/// are only followed while a run is going on, and each finished run raises DownloadComplete
+	/// once.
 	/// </summary>
 	public class UnitVODownload : IDownloadManager {
 		public DownloadMode State { get; private set; }
@@ -27,6 +30,13 @@
 		// Download all lessons and content.
 		private List<LessonVODownload> Lessons;
 
+		// Lessons followed by the current run. Empty while none are followed.
+		private readonly List<LessonRun> LessonRuns = new List<LessonRun>();
+
+		// Set while the lessons are being started, so a lesson that reports at once can't finish
+		// the unit halfway through the loop.
+		private bool StartingLessons;
+
 		// Invoked when all downloads are done! singleton per unit.
 		public event Action<bool> DownloadComplete = (a) => { return; };
         // Event dispatcher.
@@ -72,10 +82,12 @@
 		}
 
 		/// <summary>
-		/// Requires AssetBundleDownload to be set, because it is dereferenced directly.
+		/// Stops listening to the current bundle download. Does nothing when there is none.
 		/// </summary>
 		private void RemoveListeners()
 		{
+			if (this.AssetBundleDownload == null) { return; }
+
 			// Remove all!
 			this.AssetBundleDownload.EventComplete.RemoveListener(this.HandleDownloadComplete);
 			this.AssetBundleDownload.EventStart.RemoveListener(this.HandleDownloadStart);
@@ -92,14 +104,15 @@
 				// Update status.
 				this.UpdateStatus();
 
+				// The bundle can finish without its start event having been seen. The lessons still
+				// have to run before the unit is done.
+				if (this.Downloading && this.LessonRuns.Count == 0)
+				{
+					this.StartLessons();
+				}
+
 				// Lessons may already be finished, or there may be none.
-				bool lessonsDone = true;
-				for (int i = 0; i < this.Lessons.Count; i++)
-				{
-					if (this.Lessons[i].Progress < 1) { lessonsDone = false; }
-				}
-
-				if (lessonsDone && this.Downloading)
+				if (this.Downloading && this.LessonsFinished())
 				{
 					this.Done();
 				}
@@ -111,6 +124,9 @@
         {
             if (sender == this.AssetBundleDownload)
             {
+                // Stop the unit first, so a listener finds it stopped and can start it again.
+                this.Pause();
+
                 // Every bundle failure is reported as NoInternet.
                 DownloadFailed(DownloadManagerError.DownloadErrorType.NoInternet);
             }
@@ -119,41 +135,103 @@
 		// Download all content in lessons.
 		private void HandleDownloadStart(ContentGroupDownload sender)
 		{
-            // Lessons start only once the bundle download starts, and that needs UpdateDownload to
-            // have attached this listener.
+            // Unless the bundle was there already, lessons wait for this event, and that needs
+            // UpdateDownload to have attached this listener.
             this.UpdateStatus();
 
 			// First download of a Unit Preload causes it to be stored in the AssetBundleDownload.
 			if (sender == this.AssetBundleDownload)
 			{
-				// Bundle downloaded!
-				int count = 0;
-
-				// Listen to each individual rcf download.
-				Action<bool> lessonDone = (a) => {
-					// Done fires here on the lesson completion that brings the count to
-					// Lessons.Count while the bundle is already complete.
-					count++;
-
-					// Download done!
-					if (count == this.Lessons.Count && AssetBundleDownload.Complete && this.Downloading)
-					{
-						this.Done();
-					}
-				};
-
-				// Run with the lesson downloads!
-				for (int i = 0; i < this.Lessons.Count; i++)
-				{
-					this.Lessons[i].DownloadComplete += lessonDone;
-					this.Lessons[i].Start();
-				}
+				// Bundle is on its way, the lessons can go along with it.
+				this.StartLessons();
+				this.FinishIfReady();
+			}
+		}
+
+		/// <summary>
+		/// Follows and starts every lesson. Lessons still followed from before are released first,
+		/// so a repeated start never leaves two subscriptions on one lesson.
+		/// </summary>
+		private void StartLessons()
+		{
+			this.ReleaseLessons();
+
+			// Listen to each individual rcf download.
+			for (int i = 0; i < this.Lessons.Count; i++)
+			{
+				this.LessonRuns.Add(new LessonRun(this.Lessons[i], this.FinishIfReady));
+			}
+
+			this.StartingLessons = true;
+
+			// Run with the lesson downloads! Pausing or deleting the unit from a lesson's event
+			// empties this list, which ends the loop.
+			for (int i = 0; i < this.LessonRuns.Count; i++)
+			{
+				this.LessonRuns[i].Start();
+			}
+
+			this.StartingLessons = false;
+		}
+
+		/// <summary>
+		/// Stops following the lessons. The lesson downloads themselves are left as they are.
+		/// </summary>
+		private void ReleaseLessons()
+		{
+			for (int i = 0; i < this.LessonRuns.Count; i++)
+			{
+				this.LessonRuns[i].Release();
+			}
+
+			this.LessonRuns.Clear();
+			this.StartingLessons = false;
+		}
+
+		/// <summary>
+		/// True when every lesson is followed and finished. A unit without lessons is always
+		/// finished here.
+		/// </summary>
+		private bool LessonsFinished()
+		{
+			// Lessons that aren't followed haven't been started by this run.
+			if (this.LessonRuns.Count < this.Lessons.Count) { return false; }
+
+			for (int i = 0; i < this.LessonRuns.Count; i++)
+			{
+				if (!this.LessonRuns[i].Finished) { return false; }
+			}
+
+			return true;
+		}
+
+		private bool BundleFinished()
+		{
+			// There may be no download object when the bundle was there before this run.
+			if (ContentDownloadProxy.instance.IsDownloaded(this.AssetBundlePreload, true)) { return true; }
+
+			return this.AssetBundleDownload != null && this.AssetBundleDownload.Complete;
+		}
+
+		/// <summary>
+		/// Called whenever a lesson reports, and after the lessons have been started.
+		/// </summary>
+		private void FinishIfReady()
+		{
+			// Stopped units don't finish, and neither do units still starting their lessons.
+			if (!this.Downloading || this.StartingLessons) { return; }
+
+			// Download done!
+			if (this.LessonsFinished() && this.BundleFinished())
+			{
+				this.Done();
 			}
 		}
 
 		private void Done()
 		{
 			// Remove listeners - we're done!
+			this.ReleaseLessons();
 			this.RemoveListeners();
 
 			this.Downloading = false;
@@ -245,6 +323,10 @@
 				// Download the content if it's not null.
 				if (DownloadVO != null)
 				{
+					// Let go of the download held so far. It may be this same one, and handlers
+					// attached twice would run twice.
+					this.RemoveListeners();
+
 					// Listeners attach only to a download the proxy already has. With downloads
 					// disabled or none found, nothing changes.
 					this.AssetBundleDownload = DownloadVO;
@@ -261,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Listeners are removed first, so this unit stops reacting to the bundle download it then
-		/// deletes. Each lesson is paused as well.
+		/// Listeners are removed first, so this unit stops reacting to its bundle and its lessons.
+		/// A pending bundle is cancelled, a finished one is kept for the next Start. Each lesson is
+		/// paused as well.
 		/// </summary>
 		public void Pause()
 		{
@@ -270,16 +353,17 @@
 			if (this.Downloading)
 			{
 				// Remove all listeners.
-				if (this.AssetBundleDownload != null)
-				{
-					this.RemoveListeners();
-				}
+				this.RemoveListeners();
+				this.ReleaseLessons();
 
 				// Mark downloading complete.
 				this.Downloading = false;
 
-				// cancel pending downloads.
-				ContentDownloadProxy.instance.Delete(this.AssetBundlePreload);
+				// Cancel the bundle, unless it has already arrived.
+				if (!ContentDownloadProxy.instance.IsDownloaded(this.AssetBundlePreload, true))
+				{
+					ContentDownloadProxy.instance.Delete(this.AssetBundlePreload);
+				}
 
 				// Cancel pending downloads.
 				for (int i = 0; i < this.Lessons.Count; i++)
@@ -294,6 +378,11 @@
 
 		public void Delete()
 		{
+			// Remove all listeners, so a lesson downloaded on its own later doesn't reach this
+			// unit.
+			this.RemoveListeners();
+			this.ReleaseLessons();
+
 			// Mark as done.
 			this.Downloading = false;
 
@@ -316,8 +405,9 @@
 		}
 
 		/// <summary>
-		/// Only asks the proxy to download. UpdateDownload must then pick up that download before
-		/// the lessons start.
+		/// Asks the proxy to download. With the bundle already there, the lessons start right away,
+		/// and DownloadComplete can be raised before this returns if they are finished too.
+		/// Otherwise UpdateDownload must pick up the bundle download before the lessons start.
 		/// </summary>
 		public void Start()
 		{
@@ -330,11 +420,65 @@
 				// Downloading unit content now!
 				this.Downloading = true;
 
+				// Look before asking the proxy, the request may change the answer.
+				bool bundlePresent = ContentDownloadProxy.instance.IsDownloaded(this.AssetBundlePreload, true);
+
 				// Begin download via coroutine service
 				ContentDownloadProxy.instance.Download<UnitDownloadVO>(this.AssetBundlePreload, false, false);
+
+				// Don't count on a start event for a bundle that is already there.
+				if (bundlePresent)
+				{
+					this.UpdateStatus();
+					this.StartLessons();
+					this.FinishIfReady();
+				}
 			}
 		}
 
 		#endregion IDownloadManager implementation
+
+		/// <summary>
+		/// Follows one lesson through one run of the unit download, from creation until Release.
+		/// </summary>
+		private class LessonRun
+		{
+			private readonly LessonVODownload Lesson;
+
+			// Invoked each time the lesson reports that it is complete.
+			private readonly Action Reported;
+
+			private bool HasReported;
+
+			// A lesson may have been complete before this run and then never report during it.
+			public bool Finished
+			{
+				get { return this.HasReported || !(this.Lesson.Progress < 1); }
+			}
+
+			public LessonRun( LessonVODownload lesson, Action reported )
+			{
+				this.Lesson = lesson;
+				this.Reported = reported;
+				this.Lesson.DownloadComplete += this.HandleLessonComplete;
+			}
+
+			public void Start()
+			{
+				this.Lesson.Start();
+			}
+
+			public void Release()
+			{
+				this.Lesson.DownloadComplete -= this.HandleLessonComplete;
+			}
+
+			private void HandleLessonComplete(bool a)
+			{
+				// Reporting twice changes nothing, the lesson is still one finished lesson.
+				this.HasReported = true;
+				this.Reported();
+			}
+		}
 	}
 }
